downloadFile does not understand replies sent with "Transfer-Encoding: chunked". Such a reply normally carries no Content-Length, so the download keeps waiting after the last byte until the server closes the connection or a receive times out and throws. When the server does close, the returned stream has the chunk size lines mixed into the file data. Chunked replies should be recognised, give a stream holding only the file's own bytes, and finish as soon as the body is complete, even if a Content-Length is also present. Replies that are not chunked must behave as they do now.

The receive loop has two ways to end. Either contentLen equals byteSum after a write, or Receive returns 0 because the other side has closed. When no length is announced contentLen is -1, and byteSum never reaches that, so only the close remains. The comment at the top of the file says the same, and adds that a receive that times out throws.

A chunked reply falls into exactly that gap. It marks its own end with a chunk of size zero, and nothing here looks for it. The body also goes into ms exactly as it arrives, through ms.Write with the header length as offset, so the hexadecimal size lines and the line breaks around each chunk are stored as if they were part of the file. The caller in DocumentBoxController passes an address and a job path and takes the returned Stream as the document, so those extra bytes would probably spoil whatever it does next.

Take a body of "5", CRLF, "hello", CRLF, "0", CRLF, CRLF, which is 15 bytes. At present contentLen is -1 and byteSum becomes 15, so the loop goes back to Receive. If the server keeps the connection open, the receive eventually times out and the caller gets an exception although everything has arrived. If the server closes, the caller gets all 15 bytes. With chunk support the stream holds the 5 bytes of "hello" and the loop stops at the final blank line without another Receive.

The unpacking has to happen while data arrives, not afterwards. Collecting the raw body and cleaning it up after the loop looks simpler, but the loop has no idea when to stop unless it reads the chunk sizes. Asking the server for a different kind of reply would mean altering the request, which I don't want to do to devices that answer it today. Swapping the socket for a library HTTP client would touch connecting, timeouts and errors all at once, far more than this gap needs.

A receive can end at any byte, so the reader of chunks needs a memory between calls. I keep it in a small private nested class, ChunkedBody, which holds the unfinished line, the number of data bytes still due and whether the zero chunk has been seen. For instance, if one receive ends with "1" and the next begins with "A" and CRLF, the line is only read once its line feed arrives, so the size is 26 and not 1. Local variables in downloadFile could do the same, but they would crowd a loop that is already dense.

Inside chunk data, bytes are copied in blocks, limited by both dataLeft and what is left in the buffer. Only size lines and trailer lines are gathered one character at a time, and those are short. The blank line that closes each chunk's data is simply passed over. After the zero chunk, any trailer lines are skipped and the next blank line ends the body. A size may be followed by a semicolon and an extension, so only the part before the semicolon is parsed.

Recognising the reply needs some care with the header name. Download servers sometimes send Content-Transfer-Encoding, which contains the text "Transfer-Encoding:". If I searched for the bare name, a "Content-Transfer-Encoding: binary" line placed first would be the match, and the real header after it would be missed. So TRANSFER_ENCODING begins with the line break that precedes a header, which is safe because the status line always comes first. The search stops at the end of the header block, ignores case, and requires the value to end in "chunked", since that coding is the last one applied.

If a reply carries both headers, chunking wins, as HTTP prescribes. The check in the loop therefore comes before the plain write and the byteSum comparison, and a chunked reply never reaches either. A plain reply leaves chunkedBody null and goes through the same write, sum and comparison as before.

The header can also fill a receive exactly, leaving a count of 0 for the body. Unpack then returns false without touching anything and the loop goes on to the next Receive. If the server closes in the middle of a chunk, Receive returns 0 and the loop ends with whatever has been unpacked so far. I leave that quiet, because a plain reply that is cut short also just falls out of the loop, and a stricter rule for one kind of reply alone would be odd.

A size line that is not hexadecimal makes Convert.ToUInt32 throw, and the checked cast throws an OverflowException for a size above what an int holds. Without that cast a huge size would turn negative and the data after it would be read as size lines. Failing loudly is better than returning a damaged document.

Tests need a small local listener that sends prepared bytes. They should pin down the "hello" reply with the connection left open, the same reply delivered one byte at a time, two chunks joined correctly, an extension and a trailer, both headers together, and a Content-Transfer-Encoding line ahead of the real one. A plain Content-Length reply and one ended by closing the connection should also be covered, to show that those paths still give the same bytes. The comment at the top needs to describe the chunked case too, since its account of when the loop stops would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Downloads one resource over plain HTTP on port 80 through a raw TCP socket and returns the body
  * in a MemoryStream rewound to position 0. It sends a single GET, then reads replies in chunks of
  * up to 100000 bytes. Decoded text piles up as header text until the blank line that ends the
- * headers. After that, the Content-Length value, if present, decides when to stop. Without that
- * header the loop runs until the server closes the connection or a receive times out and throws.
+ * headers. After that, a chunked reply is unpacked as it arrives and stops at its last chunk. For
+ * any other reply the Content-Length value, if present, decides when to stop. Without that header
+ * the loop runs until the server closes the connection or a receive times out and throws.
  */
 using System;
 using System.Text;
@@ -14,6 +15,52 @@
 {
     public class SimpleHttpFileReader
     {
+        // Unpacks a body sent in chunks. A receive can end anywhere, even inside a size line, so
+        // the position is kept from one call to the next.
+        private class ChunkedBody
+        {
+            private string line = "";
+            private int dataLeft = 0;
+            private bool isLastChunk = false;
+
+            // Appends the chunk data to target. Returns true once the whole body has been read.
+            public bool Unpack(byte[] buffer, int offset, int count, Stream target)
+            {
+                int end = offset + count;
+                while (offset < end)
+                {
+                    if (dataLeft > 0)
+                    {
+                        int len = Math.Min(dataLeft, end - offset);
+                        target.Write(buffer, offset, len);
+                        offset += len;
+                        dataLeft -= len;
+                        continue;
+                    }
+
+                    char c = (char)buffer[offset++];
+                    line += c;
+                    if (c != '\n') continue;
+
+                    string text = line.Trim();
+                    line = "";
+                    if (isLastChunk)
+                    {
+                        // Trailer lines are skipped. The blank line after them ends the body.
+                        if (text == "") return true;
+                    }
+                    else if (text != "")
+                    {
+                        // The size is hexadecimal and may be followed by ";" and an extension. A
+                        // blank line here only closes the data of the previous chunk.
+                        dataLeft = checked((int)Convert.ToUInt32(text.Split(';')[0].Trim(), 16));
+                        isLastChunk = dataLeft == 0;
+                    }
+                }
+                return false;
+            }
+        }
+
         public Stream downloadFile(string host, string path)
         {
             MemoryStream ms = new MemoryStream();
@@ -41,6 +88,9 @@
                 int contentLen = 0;
                 bool hasReadHttpHeader = false;
                 string headerText = "";
+
+                // Stays null unless the headers announce a chunked body.
+                ChunkedBody chunkedBody = null;
 
                 bbb = new Byte[100000];
 
@@ -75,12 +125,27 @@
                                 contentLen = -1;
                             }
 
+                            int codingindex = headerandfile.IndexOf(TRANSFER_ENCODING, 0, headerandfile.IndexOf("\r\n\r\n") + 2, StringComparison.OrdinalIgnoreCase);
+                            if (codingindex != -1)
+                            {
+                                codingindex += TRANSFER_ENCODING.Length;
+                                int codingend = headerandfile.IndexOf("\r\n", codingindex, StringComparison.Ordinal);
+                                string coding = headerandfile.Substring(codingindex, codingend - codingindex).Trim();
+                                if (coding.EndsWith("chunked", StringComparison.OrdinalIgnoreCase)) chunkedBody = new ChunkedBody();
+                            }
+
                             hasReadHttpHeader = true;
                         }
                         else
                         {
                             continue;
                         }
+                    }
+                    if (chunkedBody != null)
+                    {
+                        // The last chunk ends the body here, whatever Content-Length says.
+                        if (chunkedBody.Unpack(bbb, httpHeaderLen, recLenth, ms)) break;
+                        continue;
                     }
                     ms.Write(bbb, httpHeaderLen, recLenth);
                     byteSum += recLenth;
@@ -95,5 +160,7 @@
             return ms;
         }
         private static readonly string CONTENT_LENGTH = "Content-Length:";
+        // The leading line break keeps "Content-Transfer-Encoding:" from matching.
+        private static readonly string TRANSFER_ENCODING = "\r\nTransfer-Encoding:";
     }
 }
